In a one-pass iPod encode that needs muxing, a failed NicMP4Box step goes unnoticed when automatic iTunes adding is off. The muxed file is only checked when it is about to be handed to iTunes, so a missing or near-empty result ends the flow as if it succeeded. The muxed output should always be checked, with the existing mux error codes, whether or not iTunes adding is on.

The transition logic also repeats the profile test and the file-size check, and uses bare numbers for states and error codes. It should read clearly enough that gaps like this are easy to spot.

The flow is a small state machine driven by plain integers. States 1 to 5 run VideoInfo, the prepass, the encode, NicMP4Box and AddToItunes. A return value of 0 ends the flow and -1 marks it failed. These numbers appear as bare literals in five switches: the executable lookup, the argument lookup, the transition logic in `NextState`, `BuildArguments`, and the dispatch switch inside `ParseLine`. Nothing ties the `4` in one switch to the `4` in another except that they happen to match.

The real fault is in the transition out of state 4. That case wraps its whole output check in `if (sess.getAutoItunesAdd() == true)`. When iTunes adding is on, the muxed file is checked: a missing file sets 300000, a file under 1000 bytes sets 300001, and the flow ends. When iTunes adding is off, the case returns 0 without looking at the file at all. The comment there says so openly. The consequence is that, for the H.264 profile path that needs muxing, a broken NicMP4Box run leaves no error code whenever the user has not asked for iTunes adding. The encode step has already validated the intermediate `-1` file, so the flow reports a clean finish even though the file the user actually receives may be missing or a stub.

The encode step shows what the check should look like. Case 3 tests `File.Exists`, then builds a `FileInfo` and compares `Length` against 1000, setting 100000 or 100001 as appropriate. Case 4 does the same thing with 300000 and 300001, except that it sits behind the iTunes condition. The two checks are the same logic with different error codes, written out twice with the size limit hard-coded in both. The profile test that decides whether muxing happens, codec "H.264", level not "Level 1.3" and `IsVideoVgaUuid()`, is also written out twice inside case 3: once to choose the file name and once to choose the next state.

I want `NextState` to read as a list of transitions, with the file checks factored out. I will add named private constants for the states (0 done, -1 failed, 1 to 5 for the steps), for the 1000-byte minimum and for the four error codes. They are `const int` and `const long` fields, so the `case` labels can use them directly. I will name them in lower camel case to match the existing `encodeMode` constant. The public overrides keep taking and returning `int`, because the flow factory constructs this class and the runner around it speaks in ints. The values stay exactly as they are, so nothing outside the class sees a different number.

The check itself moves into one helper that takes a path and the two error codes. It returns false after calling `encoder.SetError` with the missing code when the file does not exist, or with the too-small code when its length is under the minimum. Otherwise it returns true. The encode step calls it with 100000 and 100001 on either the plain output name or the `-1` name. The mux step calls it with 300000 and 300001 on the plain output name. The "add to iTunes or finish" decision is identical after both steps, so it becomes one more small helper that returns state 5 when `getAutoItunesAdd()` is true and 0 otherwise. The profile test becomes a `RequiresMuxing` helper. The encode step evaluates it once and reuses the result for both the file name and the next state. That matches the old behaviour, because nothing between the two evaluations can change the profile.

I considered a smaller fix: drop the iTunes condition around the existing case 4 block and leave the rest alone. That would close the gap, but the duplication that hid the gap would remain. There would still be two copies of the size check with two copies of the literal 1000, and two copies of the profile test waiting to drift apart. Since the task is to make the state machine readable, I would rather rewrite the transitions properly. I also considered an enum for the states, but the overrides take `int`. An enum would need casts at every boundary and would invite invalid values through those casts. Private int constants give the names without touching the contract.

The one behaviour change is deliberate and confined to state 4 with iTunes adding off. Previously that path returned 0 unconditionally. Now it checks the muxed file, may set 300000 or 300001, and then returns 0. The return value is the same in every case on that path: it is 0 whether the check passes or fails, because without iTunes adding there is no further step. Only the error code differs. With iTunes adding on, the new path checks, returns 0 on failure and returns 5 on success, exactly as before.

Here are concrete examples. Take a profile with codec "H.264", level "Level 3.0" and the VGA flag set, with automatic iTunes adding off. The encoder writes a healthy `-1` file, and NicMP4Box then produces a 200-byte output. Today state 3 sees the `-1` file of at least 1000 bytes and returns 4. State 4 skips its check because iTunes adding is off and returns 0, and no error code is set. With the new lines, state 3 behaves the same, while state 4 finds 200 below the 1000-byte minimum, calls `SetError(300001)` and returns 0.

Second example: a profile that needs no muxing, with iTunes adding on, where the encoder leaves an output of 500 bytes. Today state 3 sets 100001 and returns 0. With the new lines, the helper sees 500 under the minimum, sets 100001, and state 3 returns 0. The result is identical, which is what I want for every path other than the one being fixed.

The edge cases to keep are these. A positive encoder error code must still end state 3 without any file check, so that early return stays in front of the helper call. A missing file must still take priority over a too-small file, which holds because the helper tests `File.Exists` before it builds the `FileInfo`. The comparison must stay strictly "less than 1000 fails, 1000 passes", so the helper fails on `Length < minimumOutputLength`, the mirror of the old `Length >= 1000` success test. State 1 without video info must still call `SetFailed(true)` and return -1, and the default branch must still hand back unrecognised states unchanged.

Elsewhere in the file the changes are mechanical but necessary for consistency. The executable switch, the argument switch and `BuildArguments` switch on the named states instead of literals. In `ParseLine`, the file-name overrides assign the named states for VideoInfo, NicMP4Box and AddToItunes. Its switch dispatches on the same names. Those override lines currently mix tabs and spaces in their indentation, and I will bring them in line with the surrounding spaces while I am there. The comments in case 3 and case 4 that describe the "-1" file and the conditional mux check move with the logic. The state 4 comment has to be rewritten, because "checked only when it is about to be added to iTunes" will no longer be true.

A test should pin down the fixed path with iTunes adding off on a muxing profile. It should cover a missing muxed file giving 300000, a 999-byte file giving 300001, and a 1000-byte file giving no error. In all three cases `ChangeState(4)` should return 0. With iTunes adding on, the same three files should give 300000/0, 300001/0 and no error/5. For state 3, a test should confirm that the `-1` name is checked only for the muxing profile, that a passing file leads to 4 for that profile and to 5 or 0 otherwise, and that a positive error code returns 0 without setting 100000 even when no output file exists.

@@ -14,6 +14,27 @@
         /// Passed to the encoder only when building the state 3 arguments.
         /// </summary>
         private const string encodeMode = "iPod 1-Pass - FFmpeg VINB";
+
+        /// <summary>
+        /// Flow states as returned by ChangeState. 0 ends the flow and -1 marks it failed.
+        /// </summary>
+        private const int stateDone = 0;
+        private const int stateFailed = -1;
+        private const int stateVideoInfo = 1;
+        private const int statePrepass = 2;
+        private const int stateEncode = 3;
+        private const int stateMux = 4;
+        private const int stateAddToItunes = 5;
+
+        /// <summary>
+        /// Output files smaller than this many bytes count as failed.
+        /// </summary>
+        private const long minimumOutputLength = 1000;
+
+        private const int errorEncodeOutputMissing = 100000;
+        private const int errorEncodeOutputTooSmall = 100001;
+        private const int errorMuxOutputMissing = 300000;
+        private const int errorMuxOutputTooSmall = 300001;
         private ConversionSession sess;
         private EncodingContext encoder;
 
@@ -59,19 +80,19 @@
             string temp = "";
             switch (s)
             {
-                case 1:
+                case stateVideoInfo:
                     temp = Path.Combine(sess.getStartupPath(), "Tools", "VideoInfo", "VideoInfo.exe");
                     break;
-                case 2:
+                case statePrepass:
                     temp = encoder.GetEncoderPath();
                     break;
-                case 3:
+                case stateEncode:
                     temp = encoder.GetEncoderPath();
                     break;
-                case 4:
+                case stateMux:
                     temp = Path.Combine(sess.getStartupPath(), "Tools", "NicMP4Box", "NicMP4Box.exe");
                     break;
-                case 5:
+                case stateAddToItunes:
                     temp = Path.Combine(sess.getStartupPath(), "Tools", "AddToItunes", "AddToItunes.exe");
                     break;
             }
@@ -84,11 +105,11 @@
             string temp = "";
             switch (s)
             {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
+                case stateVideoInfo:
+                case statePrepass:
+                case stateEncode:
+                case stateMux:
+                case stateAddToItunes:
                     temp = BuildArguments(s);
                     break;
             }
@@ -98,115 +119,122 @@
 
         private int NextState(int s)
         {
-            string tempFilename;
-            switch (s)
-            {
-                case 1:
+            switch (s)
+            {
+                case stateVideoInfo:
                     // Without video info the later steps have nothing to work from, so the flow is
                     // marked failed and returns -1 instead of 0.
                     if (encoder.HasVideoInfo() == false)
                     {
                         encoder.SetFailed(true);
-                        return -1;
+                        return stateFailed;
                     }
-                    else
-                    {
-                        return 2;
-                    }
-                case 2:
-                    return 3;
-                case 3:
+                    return statePrepass;
+                case statePrepass:
+                    return stateEncode;
+                case stateEncode:
                     // Any positive encoder error code ends the flow without checking the output.
                     if (encoder.GetErrorCode() > 0)
                     {
-                        return 0;
+                        return stateDone;
                     }
-                    else
-                    {
-                        tempFilename = encoder.GetOutputFile();
-                        // For this H.264 profile combination the encoder output is checked under
-                        // its name with "-1" appended. The muxing step in state 4 then produces
-                        // the plain output name.
-                        if (sess.getProfile().GetVideoCodec() == "H.264" && sess.getProfile().GetVideoLevel() != "Level 1.3" && sess.getProfile().IsVideoVgaUuid())
-                        {
-                            tempFilename = encoder.GetOutputFile() + "-1";
-                        }
-
-                        if (System.IO.File.Exists(tempFilename))
-                        {
-                            System.IO.FileInfo fInfo = new System.IO.FileInfo(tempFilename);
-                            // An output under 1000 bytes counts as a failed encode (100001). A
-                            // missing file sets 100000.
-                            if (fInfo.Length >= 1000)
-                            {
-                                if (sess.getProfile().GetVideoCodec() == "H.264" && sess.getProfile().GetVideoLevel() != "Level 1.3" && sess.getProfile().IsVideoVgaUuid())
-                                {
-                                    // Muxing comes first here. The iTunes step is reached from
-                                    // state 4 instead.
-                                    return 4;
-                                }
-                                if (sess.getAutoItunesAdd() == true)
-                                {
-                                    return 5;
-                                }
-                                return 0;
-                            }
-                            else
-                            {
-                                encoder.SetError(100001);
-                                return 0;
-                            }
-                        }
-                        else
-                        {
-                            encoder.SetError(100000);
-                            return 0;
-                        }
-                    }
-                case 4:
-                    // The muxed file is checked only when it is about to be added to iTunes
-                    // (300000 missing, 300001 under 1000 bytes). Otherwise the flow ends without
-                    // checking it.
-                    if (sess.getAutoItunesAdd() == true)
-                    {
-                        if (System.IO.File.Exists(encoder.GetOutputFile()) == false)
-                        {
-                            encoder.SetError(300000);
-                            return 0;
-                        }
-                        else
-                        {
-                            System.IO.FileInfo fInfo = new System.IO.FileInfo(encoder.GetOutputFile());
-                            if (fInfo.Length < 1000)
-                            {
-                                encoder.SetError(300001);
-                                return 0;
-                            }
-                            return 5;
-                        }
-                    }
-                    return 0;
-                case 5:
-                    return 0;
+                    return AfterEncode();
+                case stateMux:
+                    return AfterMux();
+                case stateAddToItunes:
+                    return stateDone;
                 default:
                     // Unrecognised states are returned unchanged.
                     return s;
             }
         }
 
+        /// <summary>
+        /// True for the H.264 profile combination whose encoder output has to be muxed with
+        /// NicMP4Box before it is usable.
+        /// </summary>
+        private bool RequiresMuxing()
+        {
+            return sess.getProfile().GetVideoCodec() == "H.264" && sess.getProfile().GetVideoLevel() != "Level 1.3" && sess.getProfile().IsVideoVgaUuid();
+        }
+
+        private int AfterEncode()
+        {
+            bool muxing = RequiresMuxing();
+
+            // When muxing is needed the encoder output is checked under its name with "-1"
+            // appended. The muxing step then produces the plain output name.
+            string tempFilename = encoder.GetOutputFile();
+            if (muxing)
+            {
+                tempFilename = encoder.GetOutputFile() + "-1";
+            }
+
+            if (CheckOutputFile(tempFilename, errorEncodeOutputMissing, errorEncodeOutputTooSmall) == false)
+            {
+                return stateDone;
+            }
+            if (muxing)
+            {
+                // Muxing comes first here. The iTunes step is reached from the mux step instead.
+                return stateMux;
+            }
+            return ItunesOrDone();
+        }
+
+        private int AfterMux()
+        {
+            // The muxed file is always checked (300000 missing, 300001 under 1000 bytes), so a
+            // failed mux is reported whether or not the file is added to iTunes.
+            if (CheckOutputFile(encoder.GetOutputFile(), errorMuxOutputMissing, errorMuxOutputTooSmall) == false)
+            {
+                return stateDone;
+            }
+            return ItunesOrDone();
+        }
+
+        private int ItunesOrDone()
+        {
+            if (sess.getAutoItunesAdd() == true)
+            {
+                return stateAddToItunes;
+            }
+            return stateDone;
+        }
+
+        /// <summary>
+        /// Returns true when the file exists and is at least minimumOutputLength bytes long.
+        /// Otherwise sets the matching error code and returns false.
+        /// </summary>
+        private bool CheckOutputFile(string filename, int missingError, int tooSmallError)
+        {
+            if (System.IO.File.Exists(filename) == false)
+            {
+                encoder.SetError(missingError);
+                return false;
+            }
+            System.IO.FileInfo fInfo = new System.IO.FileInfo(filename);
+            if (fInfo.Length < minimumOutputLength)
+            {
+                encoder.SetError(tooSmallError);
+                return false;
+            }
+            return true;
+        }
+
         private string BuildArguments(int s)
         {
             switch (s)
             {
-                case 1:
+                case stateVideoInfo:
                     return encoder.GetVideoInfoArguments();
-                case 2:
+                case statePrepass:
                     return encoder.GetPrepassArguments();
-                case 3:
+                case stateEncode:
                     return encoder.GetEncodeArguments(encodeMode, 0);
-                case 4:
+                case stateMux:
                     return encoder.GetMuxArguments();
-                case 5:
+                case stateAddToItunes:
                     return encoder.GetAddToItunesArguments();
                 default:
                     return "";
@@ -219,29 +247,29 @@
             // matching parser. States 2 and 3 both run the encoder executable, so they depend on
             // the state passed in.
             if (fileName.EndsWith("VideoInfo.exe"))
-	            s = 1;
-	
-	        if (fileName.EndsWith("NicMP4Box.exe"))
-	            s = 4;
-	
-	        if (fileName.EndsWith("AddToItunes.exe")) 
-	            s = 5;
-
-            switch (s)
-            {
-                case 1:
+                s = stateVideoInfo;
+
+            if (fileName.EndsWith("NicMP4Box.exe"))
+                s = stateMux;
+
+            if (fileName.EndsWith("AddToItunes.exe"))
+                s = stateAddToItunes;
+
+            switch (s)
+            {
+                case stateVideoInfo:
                     encoder.ParseVideoInfoLine(line);
                     break;
-                case 2:
+                case statePrepass:
                     encoder.ParsePrepassLine(line);
                     break;
-                case 3:
+                case stateEncode:
                     encoder.ParseEncodeLine(line, 0);
                     break;
-                case 4:
+                case stateMux:
                     encoder.ParseMuxLine(line);
                     break;
-                case 5:
+                case stateAddToItunes:
                     encoder.ParseAddToItunesLine(line);
                     break;
             }
